Hovering over the ACI grid is meant to pulse an outline around the cell under the mouse, and small moves inside that cell should leave the pulse alone. Near the trailing edge of each colour group, though, every mouse move restarts the pulse from white, so the outline flickers and never cycles. Hovering the ByLayer/ByBlock buttons also leaves a hover entry that has no rectangle, and painting still tries to outline it. The hover outline should behave the same everywhere: steady within a cell, restarted only for a new cell, and never drawn for a button.

The hover logic is spread over five handlers, and each one manages the state by hand: it stops timer1, clears or sets boxColorMouseOver, and sometimes calls Invalidate. OnMouseLeave, OnMouseClick and control_MouseClick each have their own copy of that clearing. OnMouseMove decides whether the cell has changed in its own way, and control_MouseHover sets the field directly without touching the timer or repainting. Because the copies differ, the two paths disagree, and that is where the problems come from.

The main problem is in OnMouseMove. It keeps the current pulse only when boxColorMouseOver.Rectangle.Contains(e.Location) is true. In every other case it stops the timer, clears the field, invalidates, and then asks RectTagForPoint again. The hit test does not only return cells that contain the point. As far as I can tell it snaps a point that lies inside a cell group but in no cell to the nearest cell. That happens along the right and bottom edge of each group. So there is a thin strip where the hit test returns a cell whose own rectangle does not contain the point.

Inside that strip, the Contains check fails on every move. Take the point (441, 20). The hit test probably resolves it to the top cell of the last column, whose rectangle ends just before x 441. Now move to (441, 21). Today the second move fails Contains, stops the timer and clears the hover. The hit test then returns that same cell again. The code sets timerRectColor back to White, sets timerPlus to true, restarts the timer and invalidates twice. If the moves arrive faster than the timer ticks, the outline sits on white and never reaches 210, 180 and onwards. That breaks the promise in the comment that staying in the hovered cell keeps the current pulse phase.

The honest test for "same cell" is the hit test itself, not the rectangle. The cells are built once into the shared s_boxes list, and the hit test hands back entries from that list. So the same cell is always the same BoxColor instance, and reference equality is enough. I prefer this to widening the Contains check by a pixel. Widening would copy the snapping rule into a second place and hard-code the size of the strip. That would break silently if the groups or cells were ever resized.

The second problem is the button hover. control_MouseHover stores a BoxColor with Rectangle.Empty for 256 or 0, as the field's comment describes. But the hover branch of OnPaint only checks for null. For an empty rectangle it builds (1, 1, -1, -1) and passes that to DrawRectangle with a two-pixel inset pen. That leaves the result to whatever GDI+ does with a negative size. The selection branch right below already skips empty rectangles, and the hover branch should do the same.

Clicking a button moves focus into it, and OnEnter invalidates the control. So a paint can easily happen while that button box is still the hover. control_MouseHover also never stops the timer itself; it relies on other paths having done so.

I want one place that owns hover changes, so that all five handlers follow the same rule. I will write a SetMouseOver helper. If the new box is the same reference as the current one, it returns and does nothing; this also covers moving from null to null. Otherwise it stops the timer and stores the new box. It restarts the pulse from white only when the new box has a real rectangle. It invalidates only when the old or the new box has an outline to paint. Button boxes have empty rectangles, so they never start the timer and never cause a repaint of their own. That matches the fact that they draw nothing.

The pulse setup itself does not change. The helper starts from White with timerPlus true, exactly as OnMouseMove does now. I keep the comment that walks through the first tick (285 clamps to 210, then the gray bounces between 0 and 240 in steps of 30), because timer1_Tick stays as it is.

OnMouseMove shrinks to a single call: SetMouseOver(RectTagForPoint(e.Location)). A cost comes with this. Today, a move inside a cell returns after one Contains check. Now every move runs the hit test. The hit test scans the 255 cells, and only when the point is inside a group. That is cheap next to a repaint, and the change also removes a repaint. Today, moving the mouse over empty space with no hover still reaches the trailing Invalidate on every move. With the helper, null to null returns early and nothing repaints.

OnMouseLeave, OnMouseClick and control_MouseClick become calls to SetMouseOver(null). OnMouseLeave still ends the hover and its pulse. It now repaints only if an outline was actually showing. OnMouseClick changes slightly in a way a user can see. Today it clears the hover without invalidating. When the click lands on the cell that is already selected, the stale hover outline stays until some other repaint. With the helper, that outline is painted away at once. Otherwise OnMouseClick still clears the hover before the selection changes, and a later move inside the same cell starts a fresh pulse, just as before.

control_MouseHover calls the helper with the button's box, and this also makes the button path stop any running timer. Since WinForms normally raises MouseLeave on the parent when the cursor enters a child, the timer should already be stopped there. The helper just means the code no longer depends on that ordering. The field comment about the empty-rectangle box for 0 or 256 stays true. Besides OnPaint, only OnMouseMove and the two click handlers read that box, and they only replace or clear it. OnPaint gains the IsEmpty guard, and I will reword its comment so it says that button hovers draw no outline.

The edge cases I checked are these. Moving from a button box to a cell: the references differ, so the pulse starts and the control repaints. Moving from one cell to a neighbouring cell: the references differ, the timer is stopped and restarted from white, and one repaint replaces the outline, where today there are two Invalidate calls. Repeated hovers on the same button: each hover creates a new BoxColor, so the reference check fails. But neither the old nor the new box has an outline, so the only effect is a Stop on a timer that is not running. The selection outline, the ActColorIndex setter and ColorChanged are untouched. The dialog that hosts the picker with IncludeByLayerByBlock false sees no change in API or events.

A test should check the following. First, successive moves in the trailing-edge strip, such as (441, 20) then (441, 21), keep the pulse running and do not reset it to white. Second, moving to a different cell resets the pulse. Third, hovering ByLayer or ByBlock leaves the timer stopped and draws no outline. Fourth, leaving the control or clicking clears the hover. The dialog already exposes the picker for tests. A small derived test control could also drive OnMouseMove directly and inspect the result through IndexAt and the timer state.

@@ -264,9 +264,7 @@
         base.OnMouseLeave(e);
         state &= ~STATE_MOUSE_ENTER;
         // Leaving the control ends the hover and its pulse.
-        boxColorMouseOver = null;
-        timer1.Stop();
-        Invalidate();
+        SetMouseOver(null);
     }
 
     protected override void OnEnter(EventArgs e)
@@ -287,11 +285,7 @@
     {
         base.OnMouseClick(e);
         // A click ends any hover pulse before the selection changes.
-        if (boxColorMouseOver is not null)
-        {
-            timer1.Stop();
-            boxColorMouseOver = null;
-        }
+        SetMouseOver(null);
 
         // Focus goes to the sink so a previously focused ByLayer/ByBlock button loses it.
         if (btnImaginar.Visible) btnImaginar.Focus();
@@ -306,24 +300,27 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // Moves inside the same cell change nothing.
-        if (boxColorMouseOver is not null)
-        {
-            // Staying inside the hovered cell keeps the current pulse phase.
-            if (boxColorMouseOver.Rectangle.Contains(e.Location))
-                return;
-            timer1.Stop();
-            boxColorMouseOver = null;
-            Invalidate();
-        }
-
-        boxColorMouseOver = RectTagForPoint(e.Location);
-
-        if (boxColorMouseOver is null)
-        {
-            timer1.Stop();
-        }
-        else
+        // The hit test, not the hovered rectangle, decides whether the cell changed, so a point
+        // that snaps to the hovered cell keeps the current pulse phase, like a point inside it.
+        SetMouseOver(RectTagForPoint(e.Location));
+    }
+
+    /// <summary>
+    /// Moves the hover to <paramref name="box"/>. The hovered cell again changes nothing; another
+    /// cell restarts the pulse; null or a button box (empty rectangle) stops it.
+    /// </summary>
+    private void SetMouseOver(BoxColor? box)
+    {
+        // Cells come from s_boxes, one instance per index, so the same cell is the same
+        // reference; button boxes are made per hover. Null to null also returns here.
+        if (ReferenceEquals(box, boxColorMouseOver)) return;
+
+        bool hadOutline = boxColorMouseOver is not null && !boxColorMouseOver.Rectangle.IsEmpty;
+        bool hasOutline = box is not null && !box.Rectangle.IsEmpty;
+
+        timer1.Stop();
+        boxColorMouseOver = box;
+        if (hasOutline)
         {
             // Starting from white with timerPlus true, the first tick gives 285, which exceeds 240
             // and becomes 210, counting down; the gray then bounces between 0 and 240 in steps of
@@ -332,16 +329,19 @@
             timerPlus = true;
             timer1.Start();
         }
-        Invalidate();
+
+        // Only a cell outline needs painting in or away; a button box draws nothing.
+        if (hadOutline || hasOutline) Invalidate();
     }
 
     private void control_MouseHover(object? sender, EventArgs e)
     {
         if (sender is not Button button) return;
+        // A button box has an empty rectangle, so it stops any cell pulse and draws no outline.
         if (button == btnByLayer)
-            boxColorMouseOver = new BoxColor(Rectangle.Empty, 256);
+            SetMouseOver(new BoxColor(Rectangle.Empty, 256));
         else if (button == btnByBlock)
-            boxColorMouseOver = new BoxColor(Rectangle.Empty, 0);
+            SetMouseOver(new BoxColor(Rectangle.Empty, 0));
     }
 
     private void control_MouseClick(object? sender, MouseEventArgs e)
@@ -352,11 +352,7 @@
         // 256.
         if (ActColorIndex == (int)button.Tag!) return;
 
-        if (boxColorMouseOver is not null)
-        {
-            timer1.Stop();
-            boxColorMouseOver = null;
-        }
+        SetMouseOver(null);
 
         ActColorIndex = (short)(int)button.Tag!;
     }
@@ -524,8 +520,9 @@
         g.DrawImage(StColorHelpers.AciBase, new Point(9, 358));
         g.DrawImage(StColorHelpers.AciNext, new Point(9, 401));
 
-        // MouseOver cell outline in the pulsing timer color.
-        if (boxColorMouseOver is not null)
+        // MouseOver cell outline in the pulsing timer color; a button hover has an empty
+        // rectangle and, like a button selection below, no outline.
+        if (boxColorMouseOver is not null && !boxColorMouseOver.Rectangle.IsEmpty)
         {
             Rectangle r = boxColorMouseOver.Rectangle;
             // Inset by one pixel so the 2px inset pen stays off the grid lines.
